The level 1 ball tests check each ending only for its message and the scene it loads. Several things players rely on are never checked. Losing by an enemy, by falling off or by running out of time should save no record. A win should hold even if the clock would have run out afterwards. A loss should hold even if the exit is reached afterwards. Coins should stack, and a coin should save a nearly expired clock. A single pill short of the total should not end the level. A disabled trap should leave the main camera alone. Please cover these endings.

The tests drive one ball through level 1. The fixture builds the ball, and `Frame` sets `Time.deltaTime` and sends `Update`, `LateUpdate` and `OnGUI`. Each test hits the ball with objects whose names pick the effect. What they check about the endings is thin. `AnEnemyEndsTheGame` checks the message and that `MainMenu` is loaded two seconds later. `TheTimeRunsOut` checks "TIME OVER" and the menu. `FallingOffLosesUnlessTheLevelIsWon` checks only the message. None of them looks at the saved record after a loss. The only record assertion in the class belongs to the exit test, which expects 100.

This leaves a gap. A loss path could write a record, for example by sharing code with the win path, and every test would still pass. The HUD text in the first test shows "Record: 0" when nothing is saved, so 0 is the value a losing run must leave behind. I want each losing ending to assert it. A small helper, `SavedRecord`, asks `new ALIS_PublicGeneral().GetRecord(1)` the same way the exit test already does. It keeps those assertions short and reads as "the record level 1 has saved".

The exit test also tells me something about the clock. It sets 100.5 s, runs one 0.02 s frame, reaches the exit, then runs three 1 s frames. The record is 100, so the value is taken when the exit is reached, not after the later frames. What is not pinned is the message when the time would have run out after the win. `FallingOffOrAnEnemyAfterAWinKeepsTheWin` shows that falling and enemies cannot overturn a win. The same guarantee should hold for the clock.

So I write a test that starts with 2 s, spends 0.02 s, and then reaches the exit. With 1.98 s left, the next 1 s frame would leave 0.98 s if the clock kept running. That is under one whole second, the condition `TheTimeRunsOut` documents for "TIME OVER". The new test runs three such frames and expects three things: "YOU WIN!" still shows, a saved record of 1 (the whole part of 1.98), and "waitPlease" as the loaded level. Today nothing stops a change from printing "TIME OVER" over a won level.

The mirror case is missing too: the exit reached after a loss. The enemy test shows the order. The message appears after one frame, and `MainMenu` is requested after two more seconds. I hit the ball with "MY_ENEMY", run one 1 s frame, then hit it with "USCITA_LIVELLO" and run a 2 s frame. The expectation is that the game stays lost. The message stays "GAME OVER", the record stays 0, and the level loaded is `MainMenu`, not `waitPlease`. This follows the timing the enemy test already fixes, so it asks nothing new of the clock.

Coins are tested once. A coin adds 25 s, explodes its `Detonator` once, hides its renderer and is destroyed. Two things are not checked. The first is whether a second coin adds its own 25 s. The second is whether the hit also sets off the first coin again. Both coins carry the name "COIN", and the first is gone once it is destroyed. A lookup by name on the second hit must therefore find only the second coin. Two coins from the default 2000 s should give 2050, with each `Detonator` counting exactly one explosion. Half a second later the HUD should read "TIME LEFT: 2049     Record: 0". The remaining 2049.5 s shows as the whole 2049, as 1999.5 showed as 1999 in the first test.

Building a coin takes three lines: the object, its `Detonator`, and the `Renderer` that the ball disables. The existing coin test spells them out, and the two new coin tests would repeat them three more times. A helper `Coin(out Detonator effect)` returns the object and hands back its effect. The tests then keep the reference they assert on, and no lookup the stub may not offer is needed. I leave `ACoinAddsTwentyFiveSeconds` as it is. It already reads well and nothing in it is wrong.

A coin picked up with the clock nearly out has no test either. With `TempoDisponibile` at 1.5, a coin makes it 26.5. After a 1 s frame, 25.5 s remain. Without the coin, that frame would leave 0.5 s and end the game, as in `TheTimeRunsOut`. With it, the HUD should read "TIME LEFT: 25     Record: 0 ...HEY HURRY UP !!". The hurry suffix already shows at 29 s and is probably tied to a threshold above 25. The message must not be "TIME OVER", and after three more seconds no level should have been loaded. That final check matters. The time-over ending requests `MainMenu` three seconds after it fires, so a null level name shows the ending never started.

`TheTimeRunsOut` itself gains the record assertion at its end. This is the path most likely to share code with the exit, because both end the level from the clock's side. `AnEnemyEndsTheGame` gains the same assertion. As a theory over three names, it checks all three enemy spellings at once.

`FallingOffLosesUnlessTheLevelIsWon` stops at the message. The enemy test shows that a loss has a deferred step: the menu is requested only later. Falling off should follow it. Right after the 0.02 s frame that detects the fall, no level is loaded. After a further 3 s frame, `MainMenu` is loaded and the record is still 0. One caveat: the ball stays at y = −5 through those frames. If the fall check restarts the delay every frame, the menu would never load. That would itself be a defect, since a lost player must get back to the menu. The test should expose it.

`TheLastPillWins` covers the count reaching zero. Between the two pills, it checks only that the message is a single blank. A partial count must not end the level. So after the first pill, I run a 3 s frame and assert that no level has been loaded. Three seconds is no shorter than either ending is given to request its next scene in the other tests. The second pill still wins as before.

The trap test ends by showing that, with `ABILITA_TRAPCAM` off, `ALIS_PublicGeneral.CamReference` stays 1. It does not show that the cameras themselves stay. A change that still switched the objects while leaving the reference alone would pass. Earlier in the same test, `Camera.mainCamera` is already used to prove that a trap deactivated `CAM_SWITCH_1`'s object. With the trap disabled, it must still be `CAM_SWITCH_1`. A second hit, with "TRAP_OFF" in the same disabled state, should leave both the reference and the camera where they are.

Every new assertion leans on a value that an existing test already fixes. Those values are the whole-second HUD format, the 25 s per coin, and the delays before `MainMenu` and `waitPlease`. They also include the 0 record when none is saved and the main camera being the first active camera. No existing check is dropped or loosened. The fixture, `Frame`, and the tests that do not change keep their lines as they are.

@@ -30,6 +30,19 @@
 	void Frame(float seconds = 0.02f) {
 		Time.deltaTime = seconds;
 		Frames(1, "Update", "LateUpdate", "OnGUI");
+	}
+
+	// The record level 1 has saved, as the menus read it.
+	int SavedRecord() {
+		return new ALIS_PublicGeneral().GetRecord(1);
+	}
+
+	// A coin as the level places it: the explosion effect and the renderer the ball hides.
+	GameObject Coin(out Detonator effect) {
+		var coin = Thing("COIN");
+		effect = coin.AddComponent<Detonator>();
+		coin.AddComponent<Renderer>();
+		return coin;
 	}
 
 	[Fact]
@@ -60,6 +73,23 @@
 		Assert.Equal("", ball.GUI_TESTO_TEMPO_RIMANENTE.text);
 		Frame(3);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Running out of time saves no record.
+		Assert.Equal(0, SavedRecord());
+	}
+
+	[Fact]
+	public void ACoinPutsOffTheTimeOver() {
+		ball.TempoDisponibile = 1.5f;
+		Detonator effect;
+		Hit(ball, Coin(out effect));
+		Frame(1);
+		// 1.5 + 25 − 1 leaves 25.5 s: the clock goes on and still hurries the player.
+		Assert.Equal("TIME LEFT: 25     Record: 0 ...HEY HURRY UP !!", ball.GUI_TESTO_TEMPO_RIMANENTE.text);
+		Assert.NotEqual("TIME OVER", message.text);
+		Assert.Equal(1, effect.explosions);
+		// A time over would have asked for the main menu by now.
+		Frame(3);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -75,6 +105,24 @@
 		Assert.Null(GameObject.Find("COIN"));
 	}
 
+	[Fact]
+	public void EveryCoinAddsItsOwnTwentyFiveSeconds() {
+		Detonator first, second;
+		var firstCoin = Coin(out first);
+		Hit(ball, firstCoin);
+		var secondCoin = Coin(out second);
+		Hit(ball, secondCoin);
+		// The default 2000 s plus 25 twice.
+		Assert.Equal(2050, ball.TempoDisponibile);
+		// Each coin explodes once: the second hit does not set off the first coin again.
+		Assert.Equal(1, first.explosions);
+		Assert.Equal(1, second.explosions);
+		Assert.False(firstCoin.renderer.enabled);
+		Assert.False(secondCoin.renderer.enabled);
+		Frame(0.5f);
+		Assert.Equal("TIME LEFT: 2049     Record: 0", ball.GUI_TESTO_TEMPO_RIMANENTE.text);
+	}
+
 	[Theory]
 	[InlineData("FANTASMINO_TOUCH_3")]
 	[InlineData("MY_ENEMY (2)")]
@@ -87,6 +135,8 @@
 		Assert.Null(Application.loadedLevelName);
 		Frame(2);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// A lost game saves no record.
+		Assert.Equal(0, SavedRecord());
 	}
 
 	[Fact]
@@ -96,6 +146,9 @@
 		Frame();
 		// With PacPunti 2, the first pill leaves a blank message and the second wins.
 		Assert.Equal(" ", message.text);
+		// A pill short of the total ends nothing: no scene is asked for while time passes.
+		Frame(3);
+		Assert.Null(Application.loadedLevelName);
 		Hit(ball, Thing("PILLS"));
 		Frame();
 		Assert.Equal("YOU WIN!", message.text);
@@ -124,6 +177,24 @@
 		ball.transform.position = new Vector3(0, -5, 0);
 		Frame();
 		Assert.Equal("GAME OVER", message.text);
+		// As with an enemy, the main menu comes only after a pause, and no record is saved.
+		Assert.Null(Application.loadedLevelName);
+		Frame(3);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(0, SavedRecord());
+	}
+
+	[Fact]
+	public void TheExitAfterALossKeepsTheLoss() {
+		Hit(ball, Thing("MY_ENEMY"));
+		Frame(1);
+		Hit(ball, Thing("USCITA_LIVELLO"));
+		Frame(2);
+		// The exit reached after the game is over neither wins, saves a record nor opens the
+		// next level.
+		Assert.Equal("GAME OVER", message.text);
+		Assert.Equal(0, SavedRecord());
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -135,6 +206,21 @@
 		Hit(ball, Thing("MY_ENEMY"));
 		Frame(3);
 		Assert.Equal("YOU WIN!", message.text);
+		Assert.Equal("waitPlease", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheTimeRunningOutAfterAWinKeepsTheWin() {
+		ball.TempoDisponibile = 2;
+		Frame();
+		Hit(ball, Thing("USCITA_LIVELLO"));
+		Frame(1);
+		Frame(1);
+		Frame(1);
+		// 2 − 0.02 = 1.98 s were left at the exit. A clock still running would be under one
+		// second after the first frame; the win stands and keeps the whole 1 as the record.
+		Assert.Equal("YOU WIN!", message.text);
+		Assert.Equal(1, SavedRecord());
 		Assert.Equal("waitPlease", Application.loadedLevelName);
 	}
 
@@ -159,6 +245,10 @@
 		Hit(ball, Thing("TRAP_ON"));
 		// With ABILITA_TRAPCAM off, a trap leaves the camera as it is.
 		Assert.Equal(1, ALIS_PublicGeneral.CamReference);
+		Assert.Same(ball.CAM_SWITCH_1, Camera.mainCamera);
+		Hit(ball, Thing("TRAP_OFF"));
+		Assert.Equal(1, ALIS_PublicGeneral.CamReference);
+		Assert.Same(ball.CAM_SWITCH_1, Camera.mainCamera);
 	}
 
 	[Fact]
